Numbering of new company file rows is not safe when several sessions add files at once. A normal insert takes the company's highest number plus one without any lock, so two sessions can choose the same number. The table-wide variant does lock, but a third session arriving at the wrong moment can still repeat a number, and it cannot count past the 32-bit range although ids are 64-bit. Inside a transaction, concurrent inserts should wait for each other and get distinct numbers. The very first file, when there is nothing to number from, may stay as it is.

A row in NET04EMPRESASARCHIVOS is keyed by EMIBCOD plus IDARCHIVO, and the application picks IDARCHIVO itself just before inserting. There are two ways of picking it: write numbers per company through getSecuenceIdArchivo, and writeBCtl numbers across the whole table through getSecuenceIdArchivoBCtl. Both amount to the highest id plus one, and both have to stay correct while another session is doing the same thing.

getSecuenceIdArchivo makes no attempt at that. It runs one select with decode over max(idarchivo) for the company and takes the result. Uncommitted rows of other sessions are invisible to that query, so the answer is only good if nobody else is between numbering and commit. With ids 1 to 5 stored for a company, session A reads 6 and inserts it; session B, starting before A commits, also reads 6. Both then go on with the same key, so the second insert probably fails on the key, or leaves two rows under one key if the database does not enforce it.

The table-wide method shows that the danger is known. It selects the row holding the maximum with for update, then asks for the maximum again in a second query. The second query matters: a session that has waited for the lock sees what the previous holder has committed in the meantime. For two sessions that works. If the maximum is 41 and A inserts 42, B waits on row 41, wakes up after A commits, reads 42 and takes 43.

The hole appears with a third session. B now holds the lock on row 41, but the highest committed row is 42, and nobody holds that one. Session C arrives while B's 43 is still uncommitted. Its subselect finds 42, the lock on 42 is free, the second query also says 42, and C takes 43 as well. So the lock guards the next number only when the locked row is still the maximum after the wait, and the present code never checks this.

The remedy is to make that check. After locking, I compare the id of the locked row with the maximum just read, and if they differ I lock again at the new maximum. In the same story B locks 41, reads 42, goes round, locks 42, reads 42 and settles on 43. C then finds row 42 held and waits; once B commits, C reads 43, goes round to lock 43 and takes 44. If C happens to reach row 42 before B's second round, the roles swap and the numbers still differ.

The loop cannot run away. Another round is needed only when some other session has committed a higher id between the two queries, so each repetition corresponds to a real insert elsewhere. The maximum cannot drop below the row I hold either, because nobody else can delete a row I have locked. That also means repeated rounds only move upwards through the ids, so two sessions numbering the same company do not take these locks in opposite orders.

I want one routine for both numberings instead of copying the loop. The only real difference is which rows count, so a condition is passed in: the EMIBCOD comparison for write, and an always-true condition for writeBCtl. The two existing private methods keep their names and still assign IDARCHIVO, which leaves the calls in write and writeBCtl alone. The routine also receives the name of the calling method, so the error text of the table-wide path still reads getSecuenceIdArchivoBCtl as it does today.

The two numberings also cooperate with each other. They can only arrive at the same key when the company being written by write owns the table's highest id. In that case the row write locks is among the rows the table-wide query locks, so one waits for the other. In any other case the table-wide number lies above everything the company has, and the per-company number does not go beyond the current table maximum.

I considered locking the lowest row instead, since it is a steadier anchor and would need no loop. It suits the table-wide case badly: per-company numbering starts at 1, so the lowest id is probably shared by many companies, and a single insert would lock all those rows. A table lock would be heavier still and would block ordinary updates to unrelated files. Staying with the highest row keeps the locking the table-wide path already uses.

The width of the counter belongs to the same numbering problem. IDARCHIVO is a long, yet the table-wide method reads the maximum with GetInt32 into an int. A maximum of 2147483647 still fits, but adding one in default unchecked arithmetic wraps to -2147483648, and any larger maximum does not fit the read at all. Reading with GetInt64 and adding in long gives 2147483648 for the first case. Small values behave as before: a maximum of 41 with no other session active gives 42.

The empty case keeps its answer. When the locking select returns nothing, the routine returns 1, which is what both methods produce now for a company or a table without rows. There is no row to lock in that situation, so two sessions adding the very first file of a company at the same time can still both choose 1. Closing that gap would need something else to lock, such as the company's own record, and that reaches beyond this numbering, so I leave it and say so in a comment.

Callers do notice some differences. write can now wait while another transaction is adding a file to the same company, where it used to go straight on. The highest row stays locked until the transaction ends, so Lock, which uses nowait, fails at once on that row in the meantime. EmpresaController already tests the result of Lock, but how it copes with the nowait failure still has to be checked. A failure during per-company numbering now surfaces as a PersistenceException naming getSecuenceIdArchivo; readLong probably reports something similar today.

All of this depends on numbering and insert sharing one transaction. If some caller runs write without one, the lock is probably gone before the insert happens and the protection goes with it. The table-wide path already carries that condition, but the callers of write are worth checking for it. A transaction that adds files to two companies in one order while another does so in the reverse order could also deadlock; the database would break that with an error, which the catch turns into a PersistenceException.

Tests need real concurrent connections to be worth much. The first holds an insert open for a company with ids 1 to 5 and checks that a second write waits and then gets 7, not 6. The second replays the three-session story from 41 and expects 42, 43 and 44. Single-session cases should pin 1 for an empty company, 6 after 1 to 5, 42 after a table maximum of 41, and 2147483648 after 2147483647. One more should check that a failing query still closes its reader and reports the right method name.

@@ -2,7 +2,8 @@
  * Represents one row of NET04EMPRESASARCHIVOS, keyed by EMIBCOD plus IDARCHIVO, and reads, locks,
  * inserts, updates and deletes that row with SQL built from its fields. Every key-based statement
  * reuses getWhereCondition, so both key fields must be set before read, exists, update,
- * updateBCtl, delete or Lock. An insert first assigns IDARCHIVO from a max-plus-one query and then
+ * updateBCtl, delete or Lock. An insert first locks the row with the highest IDARCHIVO of its
+ * numbering (per company or whole table), assigns the following number to IDARCHIVO and then
  * inserts every column except ARCHIVO. When ARCHIVO is non-null, a second update stores the bytes
  * as the bound :ARCHIVO parameter. TIPODOCUMENTO is filled only by loadExternal or its setter and
  * is never written.
@@ -27,7 +28,8 @@
 		string EMIBCOD;
 		/// <summary>
 		/// Second half of the key. write and writeBCtl overwrite it before inserting, so any value
-		/// set beforehand is ignored there.
+		/// set beforehand is ignored there. The next number is computed as long too, so the
+		/// numbering has the same range as this field.
 		/// </summary>
 		long IDARCHIVO;
 		string TIPO;
@@ -110,7 +112,9 @@
 		public override void write()
 		{
 			// Must run before the SQL strings are built, because both the insert values and the
-			// blob update's where clause use the new IDARCHIVO.
+			// blob update's where clause use the new IDARCHIVO. It may wait for another session
+			// that is adding a file to the same EMIBCOD, and it must share one transaction with
+			// the insert, because the lock that protects the number ends with the transaction.
 			getSecuenceIdArchivo();
 
 			string query = "insert into NET04EMPRESASARCHIVOS" +		           
@@ -162,7 +166,8 @@
 		
 		/// <summary>
 		/// Performs the same insert and blob steps as write. The only difference is that IDARCHIVO
-		/// is numbered across the whole table rather than per EMIBCOD.
+		/// is numbered across the whole table rather than per EMIBCOD, so it waits for whichever
+		/// session holds the highest row of the table.
 		/// </summary>
 		public void writeBCtl()
 		{
@@ -214,51 +219,76 @@
 
 		private void getSecuenceIdArchivoBCtl()
 		{
+			// The condition is always true, so every row of the table takes part.
+			IDARCHIVO = getSiguienteIdArchivo("1 = 1", "getSecuenceIdArchivoBCtl");
+		}
+
+		/// <summary>
+		/// Returns the highest idarchivo among the rows that satisfy condition plus one, or 1 when
+		/// there are none. The row with that highest id stays locked until the transaction ends,
+		/// so other sessions numbering the same rows wait. With no rows there is nothing to lock,
+		/// and two sessions adding the very first file can still both get 1.
+		/// </summary>
+		/// <param name="condition">SQL condition that selects the rows numbered together</param>
+		/// <param name="method">Name of the calling method, used in the error message</param>
+		private long getSiguienteIdArchivo(string condition, string method)
+		{
+			string queryMaximo = "select max(idarchivo) as MaxCod from NET04EMPRESASARCHIVOS " +
+								 "where " + condition;
+
+			string queryBloqueo = "select idarchivo from NET04EMPRESASARCHIVOS " +
+								  "where " + condition + " and idarchivo = " +
+								  "(select max(idarchivo) from NET04EMPRESASARCHIVOS where " + condition + ") " +
+								  "for update";
+
 			NotNullDataReader reader = null;
-			int contador = 1;
-			
+			long idBloqueado;
+			long idMaximo;
+
 			try{
-				// The for update clause locks the row that holds the current maximum idarchivo
-				// until the transaction ends.
-				string queryIdArchivo = "select idarchivo " +
-								 "from NET04EMPRESASARCHIVOS where idarchivo = (select max(idarchivo) from NET04EMPRESASARCHIVOS) for update";
-				
-				reader = dataBaseAccess.executeQuery(queryIdArchivo);
-			
-				// On an empty table no row is read and contador stays 1. Otherwise a second query
-				// fetches the maximum plus one; for example, a maximum of 41 gives 42.
-				if(reader.Read()){
+				// Holding the lock is only enough while the locked row is still the maximum. If
+				// this session had to wait, the previous holder may have committed a higher row
+				// that nobody has locked, and a third session could number from it. In that case
+				// the new maximum is locked as well, until both queries agree.
+				do{
+					reader = dataBaseAccess.executeQuery(queryBloqueo);
+					if(!reader.Read())
+						return 1;
+
+					idBloqueado = reader.GetInt64("IDARCHIVO");
 					reader.Close();
-					queryIdArchivo = "select max(idarchivo) " +
-									 "as MaxCod from NET04EMPRESASARCHIVOS";
-					reader = dataBaseAccess.executeQuery(queryIdArchivo);
-					if(reader.Read()){
-						contador = reader.GetInt32("MaxCod") + 1;
-					}
-				}
+					reader = null;
+
+					// A separate query, so that it sees what was committed during the wait.
+					reader = dataBaseAccess.executeQuery(queryMaximo);
+					idMaximo = reader.Read() ? reader.GetInt64("MaxCod") : idBloqueado;
+					reader.Close();
+					reader = null;
+				}while(idMaximo != idBloqueado);
+
+				// For example, a maximum of 41 gives 42.
+				return idMaximo + 1;
 			}catch(Exception exception) {
 				// Any failure is rethrown as PersistenceException, including a failure to take the
-				// lock. The message names this class and method, and the original exception is
-				// kept as the inner exception.
+				// lock. The message names this class and the calling method, and the original
+				// exception is kept as the inner exception.
 				throw new PersistenceException(
-					string.Format("Error in class {0}<getSecuenceIdArchivoBCtl> : {1}",GetType().Name,exception.Message),exception);
+					string.Format("Error in class {0}<{1}> : {2}",GetType().Name,method,exception.Message),exception);
 			}finally{
-				// Runs on every path. Because reader is reassigned, this closes whichever of the
-				// two queries was opened last.
+				// Runs on every path. reader is null unless a query was left open by the early
+				// return or by an exception.
 				if(reader!=null)
 					reader.Close();
 			}
-			IDARCHIVO = contador;
 		}
 		
 		private void getSecuenceIdArchivo()
 		{
-			// decode yields 1 when this EMIBCOD has no rows yet and max+1 otherwise, so ids count
-			// per company; a company holding ids 1 to 5 gets 6.
-			string query = "select decode(max(idarchivo), null, 1, (max(idarchivo) + 1)) as ID from NET04EMPRESASARCHIVOS " +
-					   "where EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'";
-			
-			IDARCHIVO = readLong(query, "ID");
+			// Only the rows of this EMIBCOD take part, so ids count per company; a company holding
+			// ids 1 to 5 gets 6, and one without rows gets 1.
+			string condition = "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'";
+
+			IDARCHIVO = getSiguienteIdArchivo(condition, "getSecuenceIdArchivo");
 		}
 
 		/// <summary>
@@ -338,7 +368,8 @@
 		public bool Lock()
 		{
 			// With nowait the select fails at once, instead of waiting, if another session holds
-			// the row lock.
+			// the row lock. That includes a session adding a file, which keeps the highest row of
+			// its numbering locked until its transaction ends.
 			string query = "select * from NET04EMPRESASARCHIVOS where " + getWhereCondition() + " for update nowait";
 			
 			return read(query);
